The teach-in base screen repeats itself where it decides what the operator may press. The rules for Start and Return are spread over nested branches, and the lock applied during probe motion is almost a copy of the one applied while measuring. The parameter check and the return to the parent also carry their results in spare variables. A future change to one copy can easily miss the other.

Please state each rule once, so the logic can be read and changed in one place. Button states, icons, tooltips, guide messages, return values and everything derived screens rely on must stay as they are.

The heart of the problem is the button logic that runs when a command and a form handle are present. It sets the face, RemovePoint, ReadPoint and Cancel buttons from the command, works out Start and Return in three branches, and then overrides most of that when something is moving or the command is measuring. Each setting spells out a full button lookup by name, so the rules are hard to pick out from the plumbing.

The three Start and Return branches contain only two outcomes. When CurrentLearnPoint equals TotalLearnPoints, or when IsLearnCompleted is true, Start follows the input checks and Return is off. Otherwise Start is off and Return is on. The first two branches repeat the same pair of statements, and the real condition, one or the other, is never written down. I want a single local that states it, with both buttons derived from it.

The icon needs care, because it does not follow that two-way split. Today AddIcon is assigned only in the branches where the point counts differ: the apply-changes icon if learning is complete, the start-measure icon if not. When the counts are equal, the icon is left as it was. Folding the icon into the combined condition would put the apply-changes icon up as soon as the last point is read, which the operator would notice. So I keep the equal-counts test as its own local and touch the icon only when it is false.

The two lock blocks come next. The motion block disables the face, RemovePoint, ReadPoint, Start and Return buttons and turns Cancel on. The measuring block disables the same five and says nothing about Cancel. The only difference is that one Cancel assignment, but a reader has to compare the blocks line by line to find it. One shared lock, with Cancel forced on only when something moves, makes the difference explicit.

Motion still has to win over measuring. In the present code the else guarantees it: if IsProbeMoving, IsMonitorStart or WaitForMonitorStart is true, the measuring case is never examined and Cancel ends up on. With one condition covering both, a command that is moving and measuring at once enters the lock and, because the motion flag is true, also gets Cancel turned on. A command that is only measuring keeps whatever ShowCancelButton gave it earlier. The comment above the blocks describes the old shape, so it has to be reworded to match.

Take a concrete case: two of five points learned, learning not complete, inputs ready, ShowTriggerButton true and nothing moving or measuring. Under the present lines the face button is off because 2 is not 0, ReadPoint is on, and the innermost else turns Start off, Return on and sets the start-measure icon. Under the new lines the count test is false and IsLearnCompleted is false, so the combined condition is false. Start is off, Return is on and the same icon is set.

Now take five of five points, inputs ready and the probe moving, with ShowCancelButton false. Today Start is first turned on and Return off, then the motion block turns Start off, keeps Return off and turns Cancel on. The new code passes through the same steps: the combined condition is true, Start goes on, then the shared lock turns it off and the motion flag turns Cancel on. The icon is untouched in both versions because the counts are equal.

The input check is also written more than once, and in two orders. ReadPoint tests IsParametersReady before IsCLPOK, while Start tests IsCLPOK first. Both are plain conjunctions, so the result is the same either way, and I can evaluate it once. I choose the ReadPoint order deliberately: IsCLPOK then runs only when the form says its parameters are ready, a situation in which the present code already calls it. Putting it first would call it during ordinary learning with incomplete inputs, where it is not called today. Overrides of it are probably simple checks, but this order does not depend on that.

For the lookups themselves I add two small private methods, one that sets the enabled state of a named button and one for the face button. The face button is special because some derived screens have no such button, and the present code guards every access to it with a null test. That guard moves into the face method once instead of appearing three times. The other buttons are dereferenced without a guard today, and I keep it that way; quietly skipping a missing Start button would hide a setup mistake. Return keeps going through EnableButton, since I have not confirmed that it does exactly the same as a direct assignment.

I keep the new methods private on purpose. CTeachInSphereForWristHead derives from this class and has its own statements for ReadPoint and Start using searchButtonBy, IsCLPOK and IsParametersReady. It keeps working as it is, because none of those members change. Widening the helpers to protected would invite derived screens to depend on them before anyone has decided that is wanted.

The Start tooltip has the same fault on a smaller scale: both branches find the same button and differ only in the text. A single assignment with a conditional expression picks PCD_CONFIRM_UPDATE_WORKOFFSET when there is a command whose learning is complete, and PCD_EXECUTE_COMMAND otherwise, including when there is no command. It still happens before CustomizeIcons, so anything done there can override the tooltip as before.

CheckValidation tracks its answer in bValid, which starts true and is set to false in two different places, with an assignment buried in a condition. Early returns say it directly. If the form inputs fail, it returns false without calling TestParameters and without touching the guide message. If the test gives CommandTestFailure.None, it returns true. Any other failure is reported through UpdateInternalGuideMsg and gives false. The calls and their order are unchanged.

PressReturn holds the parent window in two variables, bc and parent, and returns the first after copying the second into it. Returning parent directly gives the caller the same object. I leave the sequence around it alone, with the timer stopped first and the learning command handed back after the parent is shown, because that order is stated as significant in the comments there.

Tests should pin the states where the old branches differed subtly. I would cover partial learning, equal counts, completion with unequal counts, motion alone, measuring alone, and both together, checking Cancel in the last three with ShowCancelButton false. The icon should be checked as unchanged in the equal-counts case, and a screen without a face button should pass through without an exception. For CheckValidation, failing form inputs must leave TestParameters uncalled, and a failing parameter test must set the guide message and return false.

@@ -211,14 +211,9 @@
 
                 // The Start tooltip follows the learn state: after learning it offers to confirm
                 // the update, before it offers to execute.
-                if (comm != null && comm.IsLearnCompleted)
-                {
-                    searchButtonBy(eButtonNames.StartMeasure.ToString()).ToolTip = StringRes.PCD_CONFIRM_UPDATE_WORKOFFSET;
-                }
-                else
-                {
-                    searchButtonBy(eButtonNames.StartMeasure.ToString()).ToolTip = StringRes.PCD_EXECUTE_COMMAND;
-                }
+                searchButtonBy(eButtonNames.StartMeasure.ToString()).ToolTip = (comm != null && comm.IsLearnCompleted)
+                    ? StringRes.PCD_CONFIRM_UPDATE_WORKOFFSET
+                    : StringRes.PCD_EXECUTE_COMMAND;
 
                 CustomizeIcons();
             }
@@ -387,55 +382,41 @@
                 {
                     // The face can be changed only before the first point is learned (learned
                     // point count 0); subclasses without a WorkFace button skip this.
-                    if (searchButtonBy(eButtonNames.WorkFace.ToString()) != null)
-                        searchButtonBy(eButtonNames.WorkFace.ToString()).Enabled = comm.CurrentLearnPoint == 0;
-                    searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = comm.ShowRemoveButton;
-                    searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = m_frm.IsParametersReady && this.IsCLPOK() && comm.ShowTriggerButton;
-                    searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = comm.ShowCancelButton;
-
-                    if (comm.CurrentLearnPoint == comm.TotalLearnPoints)
-                    {
-                        searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = this.IsCLPOK() && m_frm.IsParametersReady;
-                        this.EnableButton(eButtonNames.Return.ToString(), false);
-                    }
-                    else
+                    SetFaceButtonEnabled(comm.CurrentLearnPoint == 0);
+
+                    bool inputsReady = m_frm.IsParametersReady && this.IsCLPOK();
+                    SetButtonEnabled(eButtonNames.RemovePoint, comm.ShowRemoveButton);
+                    SetButtonEnabled(eButtonNames.ReadPoint, inputsReady && comm.ShowTriggerButton);
+                    SetButtonEnabled(eButtonNames.Cancel, comm.ShowCancelButton);
+
+                    // Start and Return exclude each other: Start needs all points or a completed
+                    // learning, Return is offered only until then.
+                    bool allPointsLearned = comm.CurrentLearnPoint == comm.TotalLearnPoints;
+                    bool canStart = allPointsLearned || comm.IsLearnCompleted;
+                    SetButtonEnabled(eButtonNames.StartMeasure, canStart && inputsReady);
+                    this.EnableButton(eButtonNames.Return.ToString(), !canStart);
+
+                    // The Start icon is left as it is while the point counts are equal.
+                    if (!allPointsLearned)
                     {
                         if (comm.IsLearnCompleted)
-                        {
-                            searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = this.IsCLPOK() && m_frm.IsParametersReady;
-                            this.EnableButton(eButtonNames.Return.ToString(), false);
-
                             searchButtonBy(eButtonNames.StartMeasure.ToString()).AddIcon = IconResource.Setup_applyChanges_96;
-                        }
                         else
-                        {
-                            searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
-                            this.EnableButton(eButtonNames.Return.ToString(), true);
-
                             searchButtonBy(eButtonNames.StartMeasure.ToString()).AddIcon = IconResource.Measure_startMeasure_96;
-                        }
                     }
 
-                    // Motion takes priority; only when nothing moves does the Measuring state lock
-                    // the point buttons, and in that case Cancel keeps its earlier state.
-                    if (comm.IsProbeMoving || this.IsMonitorStart || this.WaitForMonitorStart) //Move probe or long path after learning completed
+                    // Motion and the Measuring state lock the same buttons. Motion also forces
+                    // Cancel on; when only measuring, Cancel keeps its earlier state.
+                    bool isMoving = comm.IsProbeMoving || this.IsMonitorStart || this.WaitForMonitorStart; //Move probe or long path after learning completed
+                    if (isMoving || comm.Status == CommandStatus.Measuring)
                     {
-                        if (searchButtonBy(eButtonNames.WorkFace.ToString()) != null)
-                            searchButtonBy(eButtonNames.WorkFace.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = true;
+                        SetFaceButtonEnabled(false);
+                        SetButtonEnabled(eButtonNames.RemovePoint, false);
+                        SetButtonEnabled(eButtonNames.ReadPoint, false);
+                        SetButtonEnabled(eButtonNames.StartMeasure, false);
                         this.EnableButton(eButtonNames.Return.ToString(), false);
-                    }
-                    else if (comm != null && comm.Status == CommandStatus.Measuring)
-                    {
-                        if (searchButtonBy(eButtonNames.WorkFace.ToString()) != null)
-                            searchButtonBy(eButtonNames.WorkFace.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
-                        this.EnableButton(eButtonNames.Return.ToString(), false);
+                        if (isMoving)
+                            SetButtonEnabled(eButtonNames.Cancel, true);
                     }
 
                     // Shows the step guide while learning, and the accept-values prompt once
@@ -450,6 +431,23 @@
                 this.RefreshButtonLayout(false);
             }
 
+            /// <summary>
+            /// Sets the enabled state of a button that every teach-in screen must have.
+            /// </summary>
+            private void SetButtonEnabled(eButtonNames button, bool bEnabled)
+            {
+                searchButtonBy(button.ToString()).Enabled = bEnabled;
+            }
+
+            /// <summary>
+            /// Sets the enabled state of the WorkFace button; does nothing on screens without one.
+            /// </summary>
+            private void SetFaceButtonEnabled(bool bEnabled)
+            {
+                if (searchButtonBy(eButtonNames.WorkFace.ToString()) != null)
+                    SetButtonEnabled(eButtonNames.WorkFace, bEnabled);
+            }
+
             protected virtual void SelectMeasFace()
             {
 
@@ -487,7 +485,6 @@
 
             protected virtual baseCode PressReturn()
             {
-                baseCode bc = null;
                 // The timer is stopped and the command closed before Destroy detaches handlers, so
                 // no timer tick or event reaches this feature while the parent is shown.
                 WindowsTimer.Enabled = false;
@@ -496,11 +493,10 @@
                 Destroy();
                 baseCode parent = GetParentForm();
                 parent.ShowForm(null);
-                bc = parent;
                 ProgramsManager pgm = Core.ProgramsManager;
                 // The parent regains the learning command that CreateCommandWork took over.
                 pgm.LearningCommand = m_currentFeature.m_command;
-                return bc;
+                return parent;
             }
             /// <summary>
             /// Inherit Implement
@@ -557,24 +553,17 @@
 
             protected Boolean CheckValidation(CommandTestStage testStage)
             {
-                Boolean bValid = true;
-                CommandTestFailure testFailure = CommandTestFailure.None;
                 // Command parameters are tested only when the form inputs pass; a failing test
                 // puts its error text into the guide message.
-                if (m_frm.ValidateInputs(true))
-                {
-                    if ((testFailure = m_command.TestParameters(testStage)) != CommandTestFailure.None)
-                    {
-
-                        UpdateInternalGuideMsg(Global.ReportParameterTestError(testFailure));
-                        bValid = false;
-                    }
-                }
-                else
-                {
-                    bValid = false;
-                }
-                return bValid;
+                if (!m_frm.ValidateInputs(true))
+                    return false;
+
+                CommandTestFailure testFailure = m_command.TestParameters(testStage);
+                if (testFailure == CommandTestFailure.None)
+                    return true;
+
+                UpdateInternalGuideMsg(Global.ReportParameterTestError(testFailure));
+                return false;
             }
 
             /// <summary>
